The heavy green shot picks its starting direction from a fixed 0 to 90 degree yaw range, and it disappears at a fixed box of x within ±600 and z from -300 to 500. Neither can be tuned from the inspector, so a prefab cannot be given a narrower cone, a spread on both sides, or a different play area. The initial turn also depends on the length of the first frame, so the same roll aims differently at different frame rates. Designers want the aim range, an option for a full turn, and the exit area set per prefab. The current defaults must not change behaviour.

Right now `Start` draws `Mathf.Ceil(Random.value * 90)` and builds a target yaw from it. It then calls `Quaternion.Slerp` once, with t equal to `Time.deltaTime * aimAngle`. `FixedUpdate` moves the shot forward along local z and destroys it once x reaches ±600 or z leaves the -300 to 500 band. All of these numbers are literals in the method bodies, so every heavy shot prefab shares them. Changing the spread or the play area means editing code.

Two things stand out. The 0–90 range only ever turns the shot to one side. The comment above `Start` says a rotation is needed because the prefab is slightly offset from z, which suggests different prefabs may need different corrections. The second is the Slerp call. Because t is scaled by the frame time, a 45 degree roll turns 90% of the way at a 0.02 s frame but less at a shorter one. That makes the aim frame-rate dependent. Small angles barely turn at all.

I want the knobs to be public fields, in the same style as `speed` and `degats`, so they appear in the inspector and can be set per prefab. There are six of them. `angleMin` and `angleMax` default to 0 and 90. A bool `rotationComplete` defaults to false. `limiteX`, `limiteZMin` and `limiteZMax` default to 600, -300 and 500. I considered pulling the bounds into a shared static so the light shot could use them too. That would tie this class to its siblings, and the two already use different boxes, so per-instance fields fit better.

The draw becomes `Mathf.Ceil(angleMin + Random.value * (angleMax - angleMin))`. With the defaults this is exactly `Mathf.Ceil(Random.value * 90)`, so existing prefabs aim as before. If the maximum is below the minimum, I swap the two first. That way a prefab with reversed limits still picks a yaw inside the intended band, and the Ceil cannot invert the range. One edge remains. Ceil rounds up, so a non-integer `angleMax` such as 45.5 can produce 46. That matches the current whole-degree behaviour, and I'll keep it and describe it in the comment rather than change the rounding.

With a range that can go negative, the Slerp factor needs care. Under the present formula, a yaw of -15 gives t = 0.02 × -15 = -0.3. Slerp clamps that to 0, so the shot would not turn at all, and every left-side roll would be lost. Using `Mathf.Abs (aimAngle)` in t makes a -15 roll turn 30% toward -15, mirroring a +15 roll. For the defaults the angle is never negative, so Abs changes nothing there.

`rotationComplete` skips the Slerp and assigns the target rotation directly. That is what Slerp with t = 1 already produces, so it matches what rolls of 50 degrees and up get today at a 0.02 s frame. With it, the shot's heading no longer depends on frame time. It defaults to false so current prefabs keep their frame-dependent partial turn.

In `FixedUpdate` the four comparisons keep their operators: `>=` and `<=` on x against ±`limiteX`, `<=` against `limiteZMin`, and `>=` against `limiteZMax`. With the defaults the condition is identical to today's. I'll rewrite the comment there so it names the fields and their defaults instead of stating the literals as fixed.

To make the configurable area usable, I add an `OnDrawGizmosSelected` that draws the exit box as a wire cube. The box is centred at x 0, at the shot's height, and midway between the z limits. It is 2 × `limiteX` wide and `limiteZMax - limiteZMin` deep. It only runs in the editor, with the object selected, so it has no effect on play. The class summary also says the yaw is random at start and that the shot leaves "the area". I'll update it to say both are now set per prefab.

Two worked examples. Take Random.value = 0.5 with the defaults at a 0.02 s frame. The present code gives Ceil(45) = 45 and t = 0.9, a 90% turn to yaw 45. The new code gives the same, since angleMin is 0, angleMax is 90, and Abs leaves 45 alone. Now take angleMin = -30, angleMax = 30 and Random.value = 0.25. The new code draws Ceil(-30 + 15) = -15 and turns 30% toward -15, or all the way if `rotationComplete` is set. The old code cannot express this range at all.

A test should pin down a few things. With default fields, a seeded Random gives the same yaw and rotation as before. Swapped limits stay inside the band. Negative rolls turn rather than freeze. `rotationComplete` lands exactly on the target. A shot placed at x = 600, or at z = `limiteZMax`, is destroyed on its next FixedUpdate. `OnTriggerEnter` and `mort` are not touched, so damage, shield handling and the explosion spawn stay as they are.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Heavy shot. It gets a random yaw at start, flies straight, and is destroyed rather than pooled,
-/// either on a hit or when it leaves the area.
+/// Heavy shot. It gets a random yaw at start, drawn from a range set per prefab, flies straight, and
+/// is destroyed rather than pooled, either on a hit or when it leaves the exit area, which is also
+/// set per prefab.
 /// </summary>
 public class TirLourdVert : MonoBehaviour
 {
@@ -10,25 +11,49 @@
 		public int degats;
 		public GameObject explosion;
 
+		// Yaw range in degrees for the random aim at start. The defaults give the historical 0 to 90.
+		public float angleMin = 0;
+		public float angleMax = 90;
+		// When true the shot turns fully to the drawn yaw, whatever the length of the first frame.
+		public bool rotationComplete = false;
+
+		// Exit area: the shot is destroyed once x reaches ±limiteX or z leaves limiteZMin..limiteZMax.
+		public float limiteX = 600;
+		public float limiteZMin = -300;
+		public float limiteZMax = 500;
+
 		//il faut une rotation car le prefab est légèrement décalé par rapport à z
 		public void Start ()
 		{
-				// Whole degrees from 0 to 90. The value is 0 only when Random.value is exactly 0.
-				float aimAngle = Mathf.Ceil(Random.value * 90);
+				// Keep the range in order so a prefab with swapped limits still aims inside them.
+				if (angleMax < angleMin) {
+						float temp = angleMin;
+						angleMin = angleMax;
+						angleMax = temp;
+				}
+				// Whole degrees from angleMin to angleMax, rounded up (a non-integer angleMax can round
+				// one degree past it). With the defaults the value is 0 only when Random.value is exactly 0.
+				float aimAngle = Mathf.Ceil(angleMin + Random.value * (angleMax - angleMin));
 				Quaternion targetRotation = Quaternion.Euler (0, aimAngle, 0);
-				// Slerp runs once, with t = deltaTime * angle. At a 0.02 s frame, 45 degrees gives
-				// t = 0.9, so the shot turns 90% of the way to yaw 45. From 50 degrees up, t
-				// reaches 1 and the turn is complete, since Slerp clamps t.
-				transform.rotation = Quaternion.Slerp (transform.rotation, targetRotation, Time.deltaTime * aimAngle);
+				if (rotationComplete) {
+						// Same result as Slerp with t = 1, independent of the frame length.
+						transform.rotation = targetRotation;
+				} else {
+						// Slerp runs once, with t = deltaTime * |angle|. At a 0.02 s frame, 45 degrees gives
+						// t = 0.9, so the shot turns 90% of the way to yaw 45. From 50 degrees up, t
+						// reaches 1 and the turn is complete, since Slerp clamps t. The absolute value
+						// lets negative yaws turn as far as positive ones instead of clamping to 0.
+						transform.rotation = Quaternion.Slerp (transform.rotation, targetRotation, Time.deltaTime * Mathf.Abs (aimAngle));
+				}
 		}
 	
 		public void FixedUpdate ()
 		{
 				transform.Translate (speed * new Vector3 (0, 0, 1) * Time.deltaTime);
 		
-				// These bounds are wider than the light shot's: x within ±600 and z from -300 to
-				// 500.
-				if (transform.position.x >= 600 || transform.position.x <= -600 || transform.position.z <= -300 || transform.position.z >= 500) {
+				// Exit bounds come from limiteX, limiteZMin and limiteZMax. The defaults are wider than
+				// the light shot's: x within ±600 and z from -300 to 500.
+				if (transform.position.x >= limiteX || transform.position.x <= -limiteX || transform.position.z <= limiteZMin || transform.position.z >= limiteZMax) {
 						Destroy (gameObject);
 				}
 		
@@ -134,4 +159,13 @@
 				// The explosion is its own object and stays after this shot is destroyed.
 				Destroy (gameObject);
 		}
+
+		// Shows the exit area in the editor when the shot is selected.
+		public void OnDrawGizmosSelected ()
+		{
+				Gizmos.color = Color.green;
+				Vector3 centre = new Vector3 (0, transform.position.y, (limiteZMin + limiteZMax) / 2);
+				Vector3 taille = new Vector3 (limiteX * 2, 0, limiteZMax - limiteZMin);
+				Gizmos.DrawWireCube (centre, taille);
+		}
 }
